When people are deleted, the questions about their presence records and door openings and the final confirmation each spell out the same message box: the selected names joined by commas, the same caption, buttons and icon, and the same test for Yes. A later wording or layout change could easily reach only some of them. State this once, with every question, answer and their order unchanged for the user.

Three prompts in the delete warning are the same call written out in full. Each one formats a label with the `firstnamelastname` values of `SelectedItemsTyped` joined by a comma and a space, uses `OdstraneniUzivatele` as the caption, offers Yes and No, and shows the Exclamation icon. The only thing that really differs is the label: `UzivatelMaDochazkuSmazat`, `UzivatelOtevrelDvereSmazat` or `OpravduOdstranitUzivatele`. The comparison is also written in two directions. The first two test for anything other than Yes and then return false, while the last returns whether the answer is Yes. A reader has to compare four lines three times to find out that they mean the same thing.

I want one private method that takes the question label and returns true only when the user answers Yes. The last prompt already has exactly that shape, so its expression can become the method body with the label replaced by a parameter. The final confirmation then returns the method's result directly, and the other two negate it. I pass only the label, because the caption, buttons and icon are equal in all three calls. Parameters for them would bring back the noise I am trying to get rid of. A prompt that needs another icon or other arguments should keep its own call.

I considered going further and having the method also run the database check before it asks. I decide against that, because the presence condition looks at both `authentications` and `vacations`, while the door condition looks only at `dooropenings`. Those conditions are the part that really differs, and they read best where they stand. Leaving them there also means a question is still asked only when matching rows exist.

Take two selected people whose `firstnamelastname` values are "First One" and "Second Two", with door openings on record. Today the names argument is "First One, Second Two". If the user answers No, the result differs from Yes, the condition is true and the warning returns false. With the shared method the names argument is the same string, the method returns false for No, the negation makes the condition true, and the warning again returns false. For Yes, the old condition is false, and the new one is false too, since the method returns true. At the final confirmation, Yes gives true and No gives false both before and after.

The method stays private, and the view that constructs `PersonsVM` with its inner grid is unaffected. The message box is a static call, so an automated test would probably need a seam that this cleanup does not justify. A manual check should cover Yes and No at each of the three prompts, with one and with several people selected, and confirm that the right label appears each time. Swapping two labels is a mistake that would still compile.

@@ -161,10 +161,7 @@
                 if (ctx.authentications.Any(a => personids.Any(pid => pid == a.personid)) ||
                     ctx.vacations.Any(a => personids.Any(pid => pid == a.personduty.personid)))
                 {
-                    if (MessageBox.Show(string.Format(Properties.Labels.UzivatelMaDochazkuSmazat,
-                            string.Join(", ", SelectedItemsTyped.Select(i => i.firstnamelastname))),
-                            Properties.Labels.OdstraneniUzivatele,
-                            MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                    if (!ConfirmForSelectedItems(Properties.Labels.UzivatelMaDochazkuSmazat))
                     {
                         return false;
                     }
@@ -178,10 +175,7 @@
                 //door openings
                 if (ctx.dooropenings.Any(a => personids.Any(pid => pid == a.personid)))
                 {
-                    if (MessageBox.Show(string.Format(Properties.Labels.UzivatelOtevrelDvereSmazat,
-                            string.Join(", ", SelectedItemsTyped.Select(i => i.firstnamelastname))),
-                            Properties.Labels.OdstraneniUzivatele,
-                            MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                    if (!ConfirmForSelectedItems(Properties.Labels.UzivatelOtevrelDvereSmazat))
                     {
                         return false;
                     }
@@ -194,8 +188,18 @@
             }
 
             //last big warning
-            return MessageBox.Show(string.Format(Properties.Labels.OpravduOdstranitUzivatele,
-                string.Join(", ", SelectedItemsTyped.Select(i => i.firstnamelastname))),
+            return ConfirmForSelectedItems(Properties.Labels.OpravduOdstranitUzivatele);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about deleting the selected people. The question is a format
+        /// string whose first argument is the list of their names. Only the answer Yes returns
+        /// true.
+        /// </summary>
+        private bool ConfirmForSelectedItems(string question)
+        {
+            string names = string.Join(", ", SelectedItemsTyped.Select(i => i.firstnamelastname));
+            return MessageBox.Show(string.Format(question, names),
                 Properties.Labels.OdstraneniUzivatele,
                 MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
         }
